A view bound to the machine flags cannot show one reliable mode. Auto and Manual are independent, as are Loacl and Remote, so both flags of a pair can be true, or neither, and every view has to combine them itself to notice. Let a view bind to a single OperatingMode and a single ControlLocation, each saying which flag of its pair is set, that none is, or that the two contradict each other. Both must notify when they change. The existing flags keep their values, setters and notifications, and contradictory flags are reported, not corrected.

The class stores Auto and Manual in separate fields, and Loacl and Remote in another two. Its own header says that nothing prevents both flags of a pair from being true together. That is a fair choice for a holder of raw status, but it leaves the interpretation to whoever binds to it. A view that lights one lamp from Auto and another from Manual simply shows two lit lamps, and nothing tells the operator that this combination makes no sense.

The opposite case is just as quiet. If Auto and Manual are both false, both lamps are dark, and the view has no property to bind that says no mode is selected. Each pair of booleans has four combinations, and only two of them are what an operator expects to see. The other two deserve a name.

The pairs really are filled independently by the rest of the program. The code that handles lights and control points assigns Auto and Manual each from its own item value, and the scale event code branches on Auto alone. Elsewhere Loacl is tested on its own, and both Loacl and Remote go into log text. So I want the combined reading to live next to the flags, without disturbing anyone who reads them singly.

The tempting alternative is to make the setters exclusive, so that setting Manual clears Auto. I reject that. These flags mirror what is assigned to them, and clearing one as a side effect of the other would hide a contradictory signal instead of showing it. It would also change what the existing readers of Auto get, and the final state would depend on the order of assignment. Reporting the contradiction is safer than resolving it by guesswork.

I also considered one extra boolean per pair that is true when both flags are set. That covers the contradiction but not the case where neither is set, and a view would still need three bindings to show one mode. An enumeration with None, the two flag names and Conflict covers all four combinations in one value. I keep two enumerations, ModeState and LocationState, because a shared one with members like first and second would read badly in a binding. Their members repeat the flag names exactly, including the spelling Loacl, so the link to the flag stays obvious.

I nest both enumerations inside the class. The cost is a longer name for code that refers to them from outside, but it avoids claiming two rather general names in a namespace that other files share. Views that only display the value need no reference to the type at all.

The getters compute their result from the fields each time, with no stored answer to go stale. This matters for handlers: when the Auto setter raises its event, the field is already assigned, so a handler that reads OperatingMode at that moment gets the new combination even though the OperatingMode notification has not yet gone out.

Notification is the other half. A computed property is useless to a bound view unless something announces it, so each of the four setters has to follow its own event with a check of the combined value. I put that check after the existing OnPropertyChanged call, inside the same guarded branch. The flag's own event therefore still comes first, and assigning an unchanged value still raises nothing.

On the face of it the check needs no memory, since flipping one flag of a pair always gives a different combination. Re-entrancy breaks that. A handler for Auto may well respond by assigning Manual, because the two are meant to exclude each other. The inner assignment then announces the final mode, and the outer setter would announce the same mode again. Remembering the last announced value in _NotifiedMode and _NotifiedLocation lets the outer call see that nothing is left to say, which keeps the promise in the header that events come only with real changes.

The remembered values must start in step with the flags. A new instance has Auto true and Manual false, so _NotifiedMode starts at ModeState.Auto. Loacl and Remote both start false, so _NotifiedLocation starts at LocationState.None. If someone later changes a flag's initial value without changing these, the first notification could be lost, so I say as much in the comment beside them.

Take a fresh instance and assign Manual = true. Today that raises PropertyChanged for Manual and leaves Auto and Manual both true with no further sign. With the new code the Manual event comes first, then one for OperatingMode, whose value is Conflict. Assigning Auto = false next raises Auto and then OperatingMode, which now reads Manual. For the other pair, Loacl = true on a fresh instance moves ControlLocation from None to Loacl, and Remote = true after that moves it to Conflict.

That example also shows a limit I accept. A changeover made by two assignments passes through an intermediate state: Conflict if the new flag is set first, None if the old one is cleared first. The class cannot tell a half-finished update from a lasting contradiction, and delaying the event would need a timer or a batching protocol that callers do not have. If the two assignments follow each other closely, as they probably do, the intermediate value is brief. A view that raises an alarm on Conflict should probably wait a moment before doing so.

For existing subscribers the only difference is two additional property names arriving in PropertyChanged. A handler that picks out the names it knows ignores them. One that reacts to every event whatever its name would run more often, and whether any such handler exists still has to be checked. I add no locking either: if flags of one pair are assigned from different threads, the check and the store can interleave, and which thread does the assigning is also worth checking.

A test should record the sequence of property names and the values read at each step. It should pin down the starting values Auto and None, all four combinations of both pairs, and the order of the flag event before the combined one. It should confirm that repeating an assignment raises nothing. Finally it should attach a handler that sets Manual to false when Auto becomes true, starting from Auto false and Manual true, and expect exactly one OperatingMode event, with the value Auto.

@@ -3,8 +3,9 @@
  * raises PropertyChanged only when the value really changes. A new instance starts with Auto,
  * PLCError and rEnable true and every other flag false, so a bound view shows a PLC error until
  * something assigns false. Auto and Manual, and Loacl and Remote, are independent fields, so
- * nothing here prevents both of a pair from being true together. The class implements IDisposable
- * alongside change notification.
+ * nothing here prevents both of a pair from being true together. OperatingMode and ControlLocation
+ * fold each pair into one bindable value, which also names the cases where both flags or neither
+ * flag is set. The class implements IDisposable alongside change notification.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,101 @@
         private bool _Remote = false;
         private bool _rEnable = true;
 
+        /// <summary>
+        /// The combined reading of Auto and Manual.
+        /// </summary>
+        public enum ModeState
+        {
+            /// <summary>Neither Auto nor Manual is set.</summary>
+            None,
+            /// <summary>Only Auto is set.</summary>
+            Auto,
+            /// <summary>Only Manual is set.</summary>
+            Manual,
+            /// <summary>Auto and Manual are both set.</summary>
+            Conflict
+        }
+
+        /// <summary>
+        /// The combined reading of Loacl and Remote. The member Loacl is spelled as the flag is.
+        /// </summary>
+        public enum LocationState
+        {
+            /// <summary>Neither Loacl nor Remote is set.</summary>
+            None,
+            /// <summary>Only Loacl is set.</summary>
+            Loacl,
+            /// <summary>Only Remote is set.</summary>
+            Remote,
+            /// <summary>Loacl and Remote are both set.</summary>
+            Conflict
+        }
+
+        /// <summary>
+        /// The combined values last announced to listeners. They have to start in step with the
+        /// initial values of the flags above, or the first notification could be lost.
+        /// </summary>
+        private ModeState _NotifiedMode = ModeState.Auto;
+        private LocationState _NotifiedLocation = LocationState.None;
+
+        /// <summary>
+        /// Auto and Manual as one value. It reports a contradiction and does not correct it.
+        /// </summary>
+        public ModeState OperatingMode
+        {
+            get
+            {
+                if (_Auto && _Manual)
+                    return ModeState.Conflict;
+                if (_Auto)
+                    return ModeState.Auto;
+                return _Manual ? ModeState.Manual : ModeState.None;
+            }
+        }
+
+        /// <summary>
+        /// Loacl and Remote as one value. It reports a contradiction and does not correct it.
+        /// </summary>
+        public LocationState ControlLocation
+        {
+            get
+            {
+                if (_Loacl && _Remote)
+                    return LocationState.Conflict;
+                if (_Loacl)
+                    return LocationState.Loacl;
+                return _Remote ? LocationState.Remote : LocationState.None;
+            }
+        }
+
+        /// <summary>
+        /// Announces OperatingMode if it differs from the value last announced. A handler may
+        /// assign the other flag while the first is still notifying; the comparison keeps the
+        /// outer setter from announcing the same mode twice.
+        /// </summary>
+        private void UpdateOperatingMode()
+        {
+            ModeState mode = OperatingMode;
+            if (_NotifiedMode != mode)
+            {
+                _NotifiedMode = mode;
+                OnPropertyChanged("OperatingMode");
+            }
+        }
+
+        /// <summary>
+        /// Announces ControlLocation under the same rule as UpdateOperatingMode.
+        /// </summary>
+        private void UpdateControlLocation()
+        {
+            LocationState location = ControlLocation;
+            if (_NotifiedLocation != location)
+            {
+                _NotifiedLocation = location;
+                OnPropertyChanged("ControlLocation");
+            }
+        }
+
         public bool Auto
         {
             get { return _Auto; }
@@ -57,6 +153,7 @@
                 {
                     _Auto = value;
                     OnPropertyChanged("Auto");
+                    UpdateOperatingMode();
                 }
             }
         }
@@ -73,6 +170,7 @@
                 {
                     _Manual = value;
                     OnPropertyChanged("Manual");
+                    UpdateOperatingMode();
                 }
             }
         }
@@ -158,6 +256,7 @@
                     // that bindings to Loacl receive it.
                     _Loacl = value;
                     OnPropertyChanged("Loacl");
+                    UpdateControlLocation();
                 }
             }
         }
@@ -170,6 +269,7 @@
                 {
                     _Remote = value;
                     OnPropertyChanged("Remote");
+                    UpdateControlLocation();
                 }
             }
         }
